The manual-transmission gear shift warning in the car engine is an empty stub: it always answers "no warning" and cannot be reached from outside the component. Manual drivers get no hint when the engine is revving in the red zone or labouring in too high a gear. The warning should say whether to shift up, shift down or do nothing, so a HUD or sound can show it.

Today H_Car_Engine_Mt_Gear_Shift_Warning_Get is private and does nothing. It checks whether engine_info.mode is 1 with an empty body and then returns 0, so every car, in every state, gets "no warning". The values a warning needs already exist. H_Car_Engine_Rpm_Calc sets rpm_needle_answer_red_zone_flg, and as I understand that method it raises the flag only below top gear, with the accelerator above 0.2 and the smoothed needle above the red-zone rate. It also traces rpm_needle_answer, the needle value used for display. The warning only has to read these.

I keep the existing method name and signature and make it public, so a HUD or sound script can call it per ctrl_id. Widening access breaks nothing, because nothing outside the class can call a private method today. The return stays an int. I use 1 for shift up, -1 for shift down and 0 for none. That keeps the current "0 means nothing" meaning and suits a gear that moves by one step up or down. I put the down threshold in a named constant next to the rpm step constants, so it can be tuned in one place, in the same way as H_CAR_ENGINE_RPM_ADD_ACCEL and H_CAR_ENGINE_RPM_ADD_BRAKE.

For shifting up I reuse the red-zone flag rather than comparing the needle against the red-zone rate again. The flag already excludes top gear and light throttle, and it uses the same smoothed answer the player sees, so the warning cannot disagree with the shaking needle. For shifting down I need gear_now above 0 and a displayed needle below 0.35 while the engine is in mode 1, which means the driver is on the throttle. I use the displayed answer and not the raw rpm_needle so the hint matches the gauge. Both checks sit inside the existing mode == 1 test, so braking (mode 2) and clutch (mode 0) never give a warning. Neutral gives 0 as well, because there the needle is not tied to the gear.

Edge cases. In first gear only "up" or nothing can come back. In top gear the red-zone flag is never set, so "up" cannot be advised there. The values come from the last H_Car_Engine_Rpm_Calc, so callers should probably query after that call in the frame. It still has to be checked whether the input code overwrites mode between the two. A test should pin down the three results. It should also confirm that neutral gives 0 and that the red-zone case takes priority over the low-needle case.

For example, take a car accelerating in gear 2 of 5 with rpm_needle_answer at 0.2 and no red zone. Today it gets 0, and after the change it gets -1. Take a car in gear 1 with the red-zone flag set while in mode 1. Today it gets 0, and after the change it gets 1. A car braking in any gear keeps getting 0.

@@ -30,6 +30,11 @@
 	/// BRAKE step is subtracted while mode is 2.
 	/// </summary>
 	private const float H_CAR_ENGINE_RPM_ADD_BRAKE = (0.04f);
+	/// <summary>
+	/// Displayed needle value below which accelerating in a gear above first is reported as
+	/// "shift down" by H_Car_Engine_Mt_Gear_Shift_Warning_Get.
+	/// </summary>
+	private const float H_CAR_ENGINE_SHIFT_DOWN_RATE = (0.35f);
 	// The red-zone shake index runs on from call to call, through entries 0 to 5.
 	private int red_zone_cur = 0;
 
@@ -536,8 +541,23 @@
 	//--------------------
 	// Gear shift warning
 	//--------------------
-	private int H_Car_Engine_Mt_Gear_Shift_Warning_Get( int ctrl_id ){
+	// Returns 1 to advise shifting up, -1 to advise shifting down and 0 for no advice. It reads
+	// the values left by the last H_Car_Engine_Rpm_Calc, so call it after that for the frame.
+	public int H_Car_Engine_Mt_Gear_Shift_Warning_Get( int ctrl_id ){
+		// No advice in neutral, where the needle is not tied to the gear.
+		if( script_game.h_car_race[ ctrl_id ].engine_info.gear_neutral_flg ){
+			return 0;
+		}
 		if( script_game.h_car_race[ ctrl_id ].engine_info.mode == 1 ){
+			// The red-zone flag is only raised below top gear, so a higher gear always exists.
+			if( script_game.h_car_race[ ctrl_id ].engine_info.rpm_needle_answer_red_zone_flg ){
+				return 1;
+			}
+			// Accelerating with the displayed needle low in a gear above first.
+			if( script_game.h_car_race[ ctrl_id ].control_info.gear_now > 0 
+			   && script_game.h_car_race[ ctrl_id ].engine_info.rpm_needle_answer < H_CAR_ENGINE_SHIFT_DOWN_RATE ){
+				return -1;
+			}
 		}
 		
 		//---
